The scene harness works out the same things in several places, each in its own way. The list of a transform's children is built inline both in the message walk and in the cell lookup. Half a cell's width is computed separately for the tap and for the marker test. The tap command also scans the grid for the same cell three times in one command. A later change to the cell geometry could easily miss one of these copies. I want each of these worked out once and shared, with every command, every tap point and every screen text staying exactly as it is now.

`Send` walks the scene by building `Enumerable.Range(0, t.childCount).Select(t.GetChild).ToList()` and iterating over that copy. `Cell` does the same range-and-select over `grid.transform` before it picks the matching `BgGridCell`. These are two spellings of one idea: the children of a transform, in order. Only the walk says in a comment why it copies them. The geometry is repeated in the same way. The tap case reads `sizeDelta.x * 0.5f` from the cell's `RectTransform`. The marker test in `Show` reads the same value under the same name, `half`, and both use it on both axes to reach the cell's centre at (x + half, y - half). A cell whose geometry changed would need both places changed together.

The tap case has one more awkwardness. Its guard calls `Cell(n, m)` to check for null, and then the body calls it twice more, once for the size and once for `OnScreen`. `Cell` is a linear scan of the grid's children. An 8 by 8 board has 65 of them, so a tap that hits the last cell walks the grid three times to find one object.

My plan is to add two small private helpers. `Children` returns a copied array of a transform's children, and `Half` returns half a cell's width. `Send` and `Cell` both use the first. The tap case and `Show` both use the second. An array works as well as a list for the walk: it is still a snapshot, so a handler that reparents or destroys children during `Awake` or `Update` still cannot disturb the loop. I will reword the walk's comment from "copied to a list" to "copied", because the list is gone. Everything else it says stays true. The comment that calls `Cell` a linear scan of the grid's children also stays accurate.

For the tap case I bind the cell once in the guard with `Cell(n, m) is BgGridCell cell`. A pattern variable in a case guard is scoped to its switch section, so the body can use it directly. The scan then runs once per tap. The old `float half` declaration in that section goes away, and nothing else in `Run` is named `cell`, so nothing clashes. `Cell` already filters with `c != null` and otherwise returns a true null from `FirstOrDefault`. The `is` test therefore accepts exactly the cells the old `!= null` guard accepted. An off-board tap or a malformed row or column still falls through to `default` and returns `Commands` without running a frame.

I considered a helper that returns the centre as a `Vector2`. The marker test compares each axis against `half` separately, though, so it would still need `half` itself. That would mean one more helper and one more constructor call for no gain. With `Half` alone, `Show` keeps `pos.x + half` and `pos.y - half` in plain view, and its comment describing the centre as (x + half, y - half) stays exact. `OnScreen` is public and the tests call it, so I leave its signature and body alone. The tap passes it `Half(cell)` and `-Half(cell)`, which are the same offsets as before.

Take a 100-wide cell with `anchoredPosition` (-400, 400). Before the change, `tap` computes half as 50 and presses at `OnScreen(cell, 50, -50)`, which is (540 - 400 + 50, 960 + 400 - 50) = (190, 1310). After it, `Half(cell)` gives 50 and the press lands on the same point (190, 1310). If the red marker sits at (-350, 350), the old test gives |-400 + 50 + 350| = 0 < 50 and |400 - 50 - 350| = 0 < 50, so the cell prints as `@`. The new lines compute `pos` and `half` from the same sources and print `@` in the same way. For `tap 12 0` on an 8 by 8 board, both versions find no cell, fail the guard and return `Commands` unchanged.

Nothing a caller sees changes. `Cell`, `OnScreen`, `Frame`, `Run`, `Show` and the public fields keep their names and results. The tests that build a `Board`, look up `Cell(12, 0)`, press near a cell's right edge through `OnScreen` or compare whole `Show` texts after `Run` should pass untouched. No new import is needed, because `ToArray` comes from `System.Linq`, which the file already uses.

The existing tests already pin most of this down: a tap toggles the cell it names, the marker prints `@` on the right cell, and an off-board tap is rejected. One thing worth keeping in mind is whether the message walk still tolerates a handler that reparents children mid-walk. I believe that holds, because the array is a snapshot just as the list was.

@@ -90,12 +90,18 @@
         // object is skipped together with its whole subtree.
         if (!t.gameObject || !t.gameObject.activeSelf) return;
         t.gameObject.SendMessage(message);
-        // The children are copied to a list first, so a handler that adds, removes or reparents
-        // children doesn't disturb the walk. Children added during the walk miss this message.
-        foreach (Transform child in Enumerable.Range(0, t.childCount).Select(t.GetChild).ToList())
+        // The children are copied first, so a handler that adds, removes or reparents children
+        // doesn't disturb the walk. Children added during the walk miss this message.
+        foreach (Transform child in Children(t))
         {
             Send(child, message);
         }
+    }
+
+    /// <summary>A copy of t's children in order, which later changes to t leave alone.</summary>
+    private static Transform[] Children(Transform t)
+    {
+        return Enumerable.Range(0, t.childCount).Select(t.GetChild).ToArray();
     }
 
     public void Frame()
@@ -110,7 +116,7 @@
     {
         // This is a linear scan of the grid's children. The red marker has no BgGridCell and is
         // skipped, and a row or column off the board gives null.
-        return Enumerable.Range(0, grid.transform.childCount).Select(i => grid.transform.GetChild(i).GetComponent<BgGridCell>())
+        return Children(grid.transform).Select(c => c.GetComponent<BgGridCell>())
             .FirstOrDefault(c => c != null && c.row == row && c.col == col);
     }
 
@@ -121,6 +127,15 @@
         // Example: with anchoredPosition (-400, 400) and offsets x = 50, y = -50, the point is
         // (540 - 400 + 50, 960 + 400 - 50) = (190, 1310). A negative y moves the point down.
         return new Vector3(Screen.width * 0.5f + pos.x + x, Screen.height * 0.5f + pos.y + y, 0);
+    }
+
+    /// <summary>
+    /// Half a cell's width. The tap and the marker test use it on both axes, so (half, -half) from
+    /// the top-left corner is the cell's centre.
+    /// </summary>
+    private static float Half(BgGridCell cell)
+    {
+        return cell.GetComponent<RectTransform>().sizeDelta.x * 0.5f;
     }
 
     /// <summary>Calls what the command's button calls, runs one frame and returns the screen.</summary>
@@ -140,9 +155,8 @@
             case "right": grid.RightEvent(); break;
             // The press lands on the cell's centre: for a 100-wide cell, 50 right and 50 down from
             // its top-left corner.
-            case "tap" when hasN && hasM && Cell(n, m) != null:
-                float half = Cell(n, m).GetComponent<RectTransform>().sizeDelta.x * 0.5f;
-                Input.Press(OnScreen(Cell(n, m), half, -half));
+            case "tap" when hasN && hasM && Cell(n, m) is BgGridCell cell:
+                Input.Press(OnScreen(cell, Half(cell), -Half(cell)));
                 break;
             case "icons": panel.Show(); break;
             case "icon" when hasN && 0 <= n && n < iconRoot.childCount:
@@ -174,12 +188,12 @@
             for (int col = 0; col < size; col++)
             {
                 BgGridCell cell = Cell(row, col);
-                RectTransform rt = cell.GetComponent<RectTransform>();
-                float half = rt.sizeDelta.x * 0.5f;
+                Vector2 pos = cell.GetComponent<RectTransform>().anchoredPosition;
+                float half = Half(cell);
                 // The marker counts as on a cell when it lies within half a cell of that cell's
                 // centre, (x + half, y - half), on both axes.
-                bool marker = Math.Abs(rt.anchoredPosition.x + half - red.anchoredPosition.x) < half
-                    && Math.Abs(rt.anchoredPosition.y - half - red.anchoredPosition.y) < half;
+                bool marker = Math.Abs(pos.x + half - red.anchoredPosition.x) < half
+                    && Math.Abs(pos.y - half - red.anchoredPosition.y) < half;
                 // This compares all four channels exactly against (1, 0.8, 0.2, 1).
                 bool coloured = cell.GetComponent<Image>().color.Equals(GlobaleData.GetColorBuyCellType(2));
                 sb.Append(marker ? '@' : !cell.IsShow() ? '#' : coloured ? 'o' : '.').Append(col < size - 1 ? " " : "\n");
